The magnet breaks or leaks when its items, inputs or scene are not what it expects. Items destroyed while being pulled stay in its list for good, and a null report is stored as an entry. `ChangeState` throws on an item that has no props or boom component. `PropsRoot()` throws when the scene has no PropsRoot. A magnet prefab without a Magnets child or a Render/body sprite fails as well, either at start-up or by leaving attached items unparented. The magnet should skip these cases quietly and keep pulling the items that are still valid.

The magnet keeps a `List<UnitMoveCommon>` of items that detectors report through `AddCommon`. Every `Update` walks that list and calls `setMagicState(true, dir)` with a pull of length 15 toward the magnet. The loop already knows that entries can turn into nulls: a destroyed item compares equal to null through Unity's operator. Its comment says those entries "are skipped but stay in the list". So a destroyed item never leaves. Every bomb that explodes or is removed while inside the field adds a dead slot that is checked on every frame for the rest of the magnet's life. If three reported bombs are destroyed, the list keeps a count of 3 forever even though nothing is left to pull.

The clean fix is to purge those entries rather than skip them. I run `mColliderList.RemoveAll(item => item == null)` once before the loop. The lambda parameter is typed `UnitMoveCommon`, so `==` resolves to Unity's overload and also catches destroyed objects, not only real nulls. After the purge the loop body no longer needs its own null check. The pull math stays as it is. A magnet at (0,0) and an item at (3,4) still give (-9,-12), and the call stays `GetComponent<UnitMoveCommon>().setMagicState(true, dir)` so the component it resolves is unchanged. In the three-bomb example the list drops to 0 on the next frame. I considered iterating backwards and calling `RemoveAt`, but that would reverse the order in which live items get their state set. The purge-then-loop form keeps the forward order.

The list should also not take in garbage in the first place. `AddCommon` currently adds a null `common` when the type is not Magnet, because `Contains(null)` is false and `Add(null)` is legal. That puts a null straight into the list. I return early when `common == null`. With the Unity operator this also rejects an item that was destroyed between detection and the report. I also ignore a report whose `common.gameObject` is the magnet's own object. Pulling the magnet toward itself gives a zero vector, since the offset is zero and normalizes to zero. That would put it into magic state with no pull, which is not meaningful. Whether a magnet's own mover can reach its own detectors probably depends on the prefab, but the check is cheap and the outcome is clearly wrong when it happens. Reports of valid items behave exactly as before: Magnet removes, every other type appends once.

`ChangeState` chains `mm.GetComponent<PropsBase>().getCurType()` and later `mm.GetComponent<Boom.Boom>().boomState`. The detector and the scene database both call it right after reparenting an item under the magnet. An item without a `PropsBase` throws before the switch even runs. A `PT_TouchBoom` or nuclear item whose `Boom` component is missing throws on the assignment. Either exception breaks the attach path halfway through: the item is already reparented, but whatever the caller does after `ChangeState` never happens. I make a null `mm`, a missing `PropsBase` and a missing `Boom` all leave the item as it is. That matches what the method already does for every type outside the three boom cases. The three boom types still get `BS_Normal` when the component exists, and other types are still left alone.

`PropsRoot()` calls `GameObject.Find("PropsRoot").transform` directly. In a scene without that object, `Find` returns null and the `.transform` access throws. I look the object up into a local and cache its transform only when it exists. Otherwise the method returns null and tries again on the next call, so a PropsRoot that is created later is still picked up. Once found, it stays cached as today.

`MagnetHolder()` returns `mMagnets`, which `Awake` fills with `transform.Find("Magnets")`. On a prefab without that child, this is null. The detector and the scene database both assign `MagnetHolder()` as a parent, so a null there silently moves attached items to the scene root. Those items then stop following the magnet. I fall back to the magnet's own transform when the child is missing, so attached items still ride along. When the child exists, nothing changes, and the existing test that compares the bomb's parent with `MagnetHolder()` still holds either way.

`Start` does `transform.Find("Render/body").GetComponent<SpriteRenderer>().sortingOrder = ...` in one chain. A magnet variant without that path, or without a sprite on it, throws at start-up and never runs the rest of its life correctly. I split the chain and set the sorting order only when both the transform and the renderer exist. The order value still comes from `Singleton<RenderOrderManager>.Instance.getBaseOrder()`.

The file header describes the behaviour in prose, so it has to change too. It should say that invalid reports are ignored, destroyed items are dropped, and the holder falls back to the magnet itself. The comments inside `Update` and `PropsRoot` also describe the old behaviour: "skipped but stay in the list", "found by name on the first call". Both of these become false and get rewritten to match.

I deliberately leave out things the code only hints at. One is releasing pulled items when the magnet itself is destroyed. That would need an `OnDestroy` or `OnDisable` whose interaction with `PropsBase` I would first have to check, and it would rely on what `setMagicState(false, …)` does. Another is zero-distance pulls for ordinary items. A zero vector there most likely means the item is about to be reported as attached anyway.

For callers, the visible differences are confined to the failure cases. Calls that threw before now return quietly, `PropsRoot()` may return null where it used to throw, and `MagnetHolder()` returns the magnet's transform where it used to return null. Valid inputs get the same results as today.

Tests should pin these down. Destroy a pulled bomb and step a frame, then check that the magnet no longer holds it and still pulls the remaining items. Report a null and check that nothing is stored. Call `ChangeState` on an item without `PropsBase`, and on a boom-type item without `Boom`, and check that neither throws. Call `PropsRoot()` in a scene without a PropsRoot and check that it returns null. Build a magnet without a Magnets child and check that an attached bomb's parent is the magnet's transform.

@@ -1,8 +1,10 @@
 /*
- * Pulls other items toward this one. Detectors report items through AddCommon, which keeps a list.
- * Each Update puts every listed item into a magic state with a pull of length 15 from the item
- * toward the magnet. ChangeState returns three boom types to their normal boom state. Accessors
- * expose the Magnets child and a PropsRoot that is looked up in the scene when first needed.
+ * Pulls other items toward this one. Detectors report items through AddCommon, which keeps a list;
+ * null reports and reports of the magnet itself are ignored. Each Update drops destroyed items and
+ * puts every remaining item into a magic state with a pull of length 15 from the item toward the
+ * magnet. ChangeState returns three boom types to their normal boom state and leaves items without
+ * the needed components alone. Accessors expose the Magnets child (or the magnet itself when that
+ * child is missing) and a PropsRoot that is looked up in the scene until it is found.
  */
 using FenteDor;
 using FenteDor.Unit;
@@ -22,25 +24,37 @@
         {
             base.Awake();
             mMagnets = this.transform.Find("Magnets");
+            if (mMagnets == null)
+            {
+                // Without a Magnets child, attached items are held by the magnet itself so they
+                // still follow it instead of being moved to the scene root.
+                mMagnets = this.transform;
+            }
         }
 
 
         void Start()
         {
-            transform.Find("Render/body").GetComponent<SpriteRenderer>().sortingOrder = Singleton<RenderOrderManager>.Instance.getBaseOrder();
+            Transform body = transform.Find("Render/body");
+            if (body == null)
+            {
+                return;
+            }
+            SpriteRenderer bodyRenderer = body.GetComponent<SpriteRenderer>();
+            if (bodyRenderer != null)
+            {
+                bodyRenderer.sortingOrder = Singleton<RenderOrderManager>.Instance.getBaseOrder();
+            }
         }
 
 
         protected override void Update()
         {
             base.Update();
-            // Null entries, such as destroyed items, are skipped but stay in the list.
+            // Destroyed items are dropped from the list, so it only ever holds live items.
+            mColliderList.RemoveAll(item => item == null);
             for (int i = 0; i < mColliderList.Count; i++)
             {
-                if (mColliderList[i] == null)
-                {
-                    continue;
-                }
                 // Magnet at (0,0) and item at (3,4): (-3,-4) normalized is (-0.6,-0.8), and times
                 // 15 gives (-9,-12).
                 Vector2 dir = (Vector2)(transform.position - mColliderList[i].transform.position).normalized * 15;
@@ -60,8 +74,13 @@
         {
             if (mPropsRoot == null)
             {
-                // Found by name on the first call, then cached.
-                mPropsRoot = GameObject.Find("PropsRoot").transform;
+                // Found by name and cached once found. Without a PropsRoot object in the scene
+                // this returns null instead of throwing, and the next call looks again.
+                GameObject root = GameObject.Find("PropsRoot");
+                if (root != null)
+                {
+                    mPropsRoot = root.transform;
+                }
             }
             return mPropsRoot;
         }
@@ -72,8 +91,13 @@
         /// </summary>
         public void AddCommon(PropsMagnetDetector.MagnetDectorType type, UnitMoveCommon common)
         {
+            // A null or destroyed item, or the magnet reporting itself, is ignored.
             // A Magnet-type report removes the item. Any other type appends it only if it is
             // not already listed, so an item reported twice appears once.
+            if (common == null || common.gameObject == gameObject)
+            {
+                return;
+            }
             if (type == PropsMagnetDetector.MagnetDectorType.Magnet)
             {
                 if (mColliderList.Contains(common))
@@ -92,13 +116,27 @@
         /// </summary>
         public void ChangeState(UnitMoveCommon mm)
         {
-            // Only the three boom types below are set to BS_Normal; other types are left alone.
-            switch (mm.GetComponent<PropsBase>().getCurType())
+            // Only the three boom types below are set to BS_Normal; other types are left alone,
+            // and so are items without a PropsBase or, for those types, without a Boom.
+            if (mm == null)
+            {
+                return;
+            }
+            PropsBase props = mm.GetComponent<PropsBase>();
+            if (props == null)
+            {
+                return;
+            }
+            switch (props.getCurType())
             {
                 case Level.PropsType.PT_TouchBoom:
                 case Level.PropsType.PT_SmallNuclearBoom:
                 case Level.PropsType.PT_BigNuclearBoom:
-                    mm.GetComponent<Boom.Boom>().boomState = Boom.Boom.BoomState.BS_Normal;
+                    Boom.Boom boom = mm.GetComponent<Boom.Boom>();
+                    if (boom != null)
+                    {
+                        boom.boomState = Boom.Boom.BoomState.BS_Normal;
+                    }
                     break;
             }
 
